FindColumnValue can only return the cell immediately to the right of the matched cellB. Row layouts often put the wanted value two or more columns after its label. Users want an optional way to say how many columns to the right to read. The default must stay the immediate neighbour so that existing formulas keep working.

FindColumnValue finds the first row whose first cell matches cellA. In that row it finds the first cell matching cellB, and then it reads only arr[rowA, colB + 1]. The "+ 1" is fixed. If a sheet stores a label, then a unit, then the amount, the amount cannot be reached. The usual workaround is to nest several lookups or to reshape the data. The lookup already does the hard part of finding the label. Letting the caller choose the distance to the value is a small and natural extension of the same job.

I'll add a fourth, optional argument that gives how many columns to step right from cellB. It is declared as object with a C# default of null. When Excel leaves it out, Excel-DNA passes ExcelMissing, and a blank cell comes through as ExcelEmpty. All three cases mean the old step of 1, so every current three-argument formula gives the same result. A supplied value goes through Conversions.ToInteger, which the file already uses. A value below 1 returns #VALUE!. Letting 0 return cellB itself, or allowing negative steps, would blur the meaning of "value to the right of the label". Text that is not a number throws, and the existing catch already turns that into #VALUE!.

The bounds check changes from colB + 1 <= colEnd to step <= colEnd - colB. This avoids integer overflow when someone passes a huge step, and such a target simply falls past the last column and gives 0, as a match in the last column does today. The empty-or-error rule still applies to the target cell. The doc comment and the inner comment both describe "the cell to its right", so they need to mention the offset.

For the row "Item1 | Qty | 5 | Price | 7" with cellA "item1" and cellB "qty", the present code gives 5. With the new lines and no offset it still gives 5. With offset 2 it gives "Price", and with offset 3 it gives 7. Offset 4 points past the end and gives 0, and offset 0 gives #VALUE!. A test should pin down these cases, and also a call with the argument missing.

@@ -77,19 +77,28 @@
         }
         /// <summary>
         /// The first column holds the row keys. The search takes the first row whose key matches
-        /// cellA, then the first cell in that row matching cellB, and returns the cell to its
-        /// right; matching trims and ignores case. For example, the row "Item1 | Qty | 5 | Price |
-        /// 7" with cellA "item1" and cellB "price" gives 7. A miss, a match in the last column, or
-        /// an empty neighbour gives 0, and an exception gives #VALUE!.
+        /// cellA, then the first cell in that row matching cellB, and returns the cell offset
+        /// columns to its right (1 when offset is left out); matching trims and ignores case. For
+        /// example, the row "Item1 | Qty | 5 | Price | 7" with cellA "item1" and cellB "price"
+        /// gives 7, and cellB "qty" with offset 3 also gives 7. A miss, a target past the last
+        /// column, or an empty target gives 0; an offset below 1 or an exception gives #VALUE!.
         /// </summary>
         [ExcelFunction(Description = "Tìm giá trị ở ô bên phải cellB, trong hàng có cellA.")]
         public static object FindColumnValue(
             [ExcelArgument(Description = "Vùng cần tìm")] object dataRange,
             [ExcelArgument(Description = "Giá trị A")] string cellA,
-            [ExcelArgument(Description = "Giá trị B")] string cellB)
-        {
-            try
-            {
+            [ExcelArgument(Description = "Giá trị B")] string cellB,
+            [ExcelArgument(Description = "Số cột lệch sang phải tính từ cellB (mặc định 1)")] object offset = null)
+        {
+            try
+            {
+                int step = 1;
+                if (offset != null && !(offset is ExcelMissing) && !(offset is ExcelEmpty))
+                {
+                    step = Conversions.ToInteger(offset);
+                    if (step < 1) return ExcelError.ExcelErrorValue;
+                }
+
                 object[,] arr;
 
                 // These branches bring a reference, an array or a single value to one 2D array, so
@@ -143,10 +152,10 @@
                 if (colB == -1) return 0;
 
                 // ==== Ô ngay bên phải ====
-                if (colB + 1 <= colEnd)
-                {
-                    // Reached only when a column exists right of colB.
-                    object result = arr[rowA, colB + 1];
+                if (step <= colEnd - colB)
+                {
+                    // Reached only when a column exists step columns right of colB.
+                    object result = arr[rowA, colB + step];
                     if (IsEmptyOrError(result))
                         return 0;
 
